The sway windmill does not swing the same way at every frame rate. Its angle moves by one step per frame, using the speed from the start of that frame, and may run past a limit before turning. On a slow device the arms therefore reach further and drift out of time with the same windmill on a fast one. We want the arms to follow the same path at any frame rate and turn at the configured limits. Speeds, limits, start offset and difficulty scaling should keep their meaning, so that existing levels stay playable.

The motion is a speed that depends on the angle. The present code maps the angle to x, derives a speed from it, and advances rotation by that speed times Time.deltaTime. The comment calls this independent of frame rate, which holds only for the constant term. As soon as linearSpeed or quadraticSpeed contributes, the speed should change during the frame, but the code holds it at the value from the frame's start.

A small case shows the effect. I take limits of 0 and 1 rad, linearSpeed 4, constantSpeed 1, quadraticSpeed 0, a scale of 1, and arms moving up from 0.25. Now x is -0.5, so the speed is 3. One frame of 1/30 s adds 0.18 and gives 0.43. Two frames of 1/60 s go to 0.34 first, where the speed is 3.72, and end near 0.4516. The time is the same but the angles differ, and the gap carries into the rest of the swing.

The limits are the second cause. The direction flips only after the angle has passed a limit, and the angle stays where it landed. With constantSpeed 1 and the other terms 0, arms at 0.99 moving up reach 1.05 after a frame of 1/30 s, almost three degrees outside the arc. Two frames of 1/60 s go to 1.02 and back to 0.99. So both the reach and the moment of return depend on frame length.

The cure is to stop letting the frame decide the step. I collect frame time in pendingTime and advance the swing in steps of 1/120 s for as long as a whole step is available. What is left waits for the next frame. With a steady difficulty, the angle after a given number of steps is the same whatever frames delivered them.

I considered cutting each frame into short pieces without carrying a remainder. That is simpler and needs no extra state for time, but the last piece would vary with the frame, so the paths would only be close. I also considered solving the motion exactly. The speed is a polynomial in the distance from the limits, so a formula exists, but it splits into cases by coefficients and by half of the arc. That is much harder to read than a loop, for accuracy nobody would notice.

At a limit I mirror the overshoot instead of clamping to the limit. Clamping would throw away the rest of the step's travel and make every swing slightly longer than it should be. Mirroring keeps the distance travelled: a step that would end at 1.005 with a limit of 1 ends at 0.995, already heading back. In the 0.99 example, four steps of 0.015 give 0.995, 0.98, 0.965 and 0.95. Two frames of 1/60 s and one of 1/30 s both cover those four steps, so rotation is 0.95 either way, up to float rounding.

The speed example settles too. From 0.25 the four steps give 0.295, 0.3454, about 0.4018 and about 0.4651, again regardless of how the frames divide the time. This is a little further than either present result, because the speed is refreshed more often on the rising half of the arc. Level timing therefore shifts slightly, which cannot be avoided if the frame rate is to stop mattering.

Fixed steps bring one visual risk. If frames and steps do not line up, some frames would take one step more than others and the arms would stutter. So I draw the arms between the angle before the latest step and the angle after it, by the share of a step still pending. The drawn angle then runs one step, 1/120 s, behind rotation, and it runs behind by the same amount at every frame rate. In the 0.99 example the arms show 0.965 when rotation is 0.95.

The offset needs care. Start adds rotationoffset to the lower limit with no check against the arc, so a level can place the arms outside it. Mirroring such a start would make them jump across the limit. I mirror only when the angle before the step was at or inside the limit. Arms that begin outside just turn towards the arc and walk back at the speed the formula gives, as they do today. Arms that begin exactly on the upper limit count as inside, so they do not slip past it on the first step.

A mirrored step could leave the arc on the other side only if its overshoot were longer than the whole arc. At 0.015 rad per unit of speed and step, an arc of 1 rad would need a speed above 66, so I accept that. Long frames cost little: a frame of a third of a second means about forty short steps. The difficulty is still read after the movement, so a change counts from the next frame, and SetDifficultyTo keeps the relation to it that the comment describes.

Start has to set the new state along with rotation. The previous angle must equal the start angle, otherwise the first frames would blend from zero or from an old swing, and the pending time must be zero. Entities are probably started again when they are reused, so relying on field defaults would not be safe. Levels create this windmill through its class name, DN2WindmillEntity, which stays, and no new parameter is needed.

Tests should pin down that equal total time gives equal angles within a small tolerance for frames of 1/30, 1/60 and 1/144 s, with linear and quadratic terms present. They should also check that arms started inside the arc never show an angle beyond either limit, that an offset outside the arc returns without a jump, and that a frame shorter than one step still moves the arms once the first step has been taken.

@@ -1,13 +1,18 @@
 /*
  * Swings a windmill's arms back and forth between two limit angles read from its parameters,
  * fastest mid-arc and slowest near the limits, with speed scaled by the world difficulty. Start
- * reads the limits in degrees and stores radians. Update then moves the angle each frame and
- * reverses direction at either limit.
+ * reads the limits in degrees and stores radians. Update then moves the angle in steps of equal
+ * length, however long the frame is, and mirrors any overshoot back into the arc at either limit,
+ * so the arms swing the same way at every frame rate.
  */
 using UnityEngine;
 
 public class DN2WindmillEntity : Windmill
 {
+    // Length in seconds of one step of the swing. The speed is computed anew for each step, so
+    // this must not depend on the frame time.
+    private const float SwayStep = 1.0f / 120.0f;
+
     private float rotationoffset;
     private float rotation;
     private float rotationSpeedScale;
@@ -18,6 +23,10 @@
     private float constantSpeed;
     private float linearSpeed;
     private float dir = 1;
+    // Angle before the latest step; the arms are drawn between it and rotation.
+    private float previousRotation;
+    // Frame time in seconds that no step has used yet.
+    private float pendingTime;
 
     public override void Start()
     {
@@ -35,6 +44,9 @@
         rotationoffset = swayingMin + GetParameterFloat("rotationoffset") * Mathf.Deg2Rad;
 
         rotation = rotationoffset;
+        // Nothing of an earlier swing may show in the first frames.
+        previousRotation = rotation;
+        pendingTime = 0;
         rotationSpeedScale = 1.0f;
 
 	    keepalive = true;
@@ -76,6 +88,28 @@
             return;
         }
      
+        pendingTime += Time.deltaTime;
+        while (pendingTime >= SwayStep)
+        {
+            StepSway();
+            pendingTime -= SwayStep;
+        }
+
+        // This is set after the steps are taken, so a difficulty change takes effect on the next
+        // frame and replaces any value set by SetDifficultyTo.
+        rotationSpeedScale = World.Difficulty;
+
+        // The arms are drawn one step behind rotation, so they move smoothly even when frames and
+        // steps do not line up.
+        float shown = Mathf.Lerp(previousRotation, rotation, pendingTime / SwayStep);
+        armsTransform.localRotation = Quaternion.AngleAxis(shown * Mathf.Rad2Deg, Vector3.forward);
+    }
+
+    // Moves the angle by one step of SwayStep seconds and turns it around at either limit.
+    private void StepSway()
+    {
+        previousRotation = rotation;
+
         // This maps rotation to -1 at swayingMin and +1 at swayingMax; with limits 0 and 1 rad,
         // rotation 0.75 gives x = 0.5 and quadratic = 0.5.
         float x = ((rotation - swayingMin) / (swayingMax - swayingMin) - 0.5f) * 2.0f;
@@ -86,24 +120,24 @@
         // At mid-arc quadratic is 1 and speed is the sum of all three terms; at a limit it is 0
         // and only constantSpeed is left.
         rotationspeed = (quadraticSpeed * quadratic * quadratic + linearSpeed * quadratic + constantSpeed) * rotationSpeedScale;
-        // 0.06 * 30 makes one unit of speed equal 1.8 radians per second, independent of frame
-        // rate.
-        rotation += 0.06f * rotationspeed * dir * Time.deltaTime * 30;
+        // 0.06 * 30 makes one unit of speed equal 1.8 radians per second.
+        rotation += 0.06f * rotationspeed * dir * SwayStep * 30;
 
-        // The angle may pass a limit by up to one step before the direction flips.
+        // An overshoot is mirrored at the limit, so no travel is lost; with an upper limit of
+        // 1 rad, 1.005 becomes 0.995. Arms that rotationoffset places outside the arc are not
+        // mirrored, because that would make them jump; they walk back in instead.
         if (rotation <= swayingMin)
         {
             dir = 1;
+            if (previousRotation >= swayingMin)
+                rotation = 2 * swayingMin - rotation;
         }
         else if (rotation >= swayingMax)
         {
             dir = -1;
+            if (previousRotation <= swayingMax)
+                rotation = 2 * swayingMax - rotation;
         }
-
-        // This is set after the speed is computed, so a difficulty change takes effect on the next
-        // frame and replaces any value set by SetDifficultyTo.
-        rotationSpeedScale = World.Difficulty;
-        armsTransform.localRotation = Quaternion.AngleAxis(rotation * Mathf.Rad2Deg, Vector3.forward);
     }
 
     protected override void SetDifficultyTo(float delta)
